The tips on the first level can stay hidden for a very long time when the device clock has moved. The cooldown compares the saved "last shown" time with the current clock. A time saved while the clock was set ahead, or later set back, stays "in the future", so every check treats the tips as just shown until the clock catches up. A saved value that cannot be read back also makes loading throw instead of falling back. A last-shown time later than now, or an unreadable one, should count as no recent showing, so the tips appear again.

Today ShouldShowTip decides on the cooldown with one comparison. When LastTimeTipsHasbeenShown is greater than DateTime.UtcNow minus SecondsBeforeReShowTip (15 seconds), it returns false and the tips stay closed. The rule is meant to stop the tips reopening within a short window after the player dismissed them. The comparison has no upper bound, though. Any last time later than the current moment is also "greater than now minus 15 seconds", so it counts as an active cooldown.

That upper case happens in practice. The value is written as DateTime.UtcNow when the last tip is dismissed, and it is persisted through PlayerPrefs. If the device clock was wrong (ahead) at that moment and is corrected afterwards, or the user sets the clock back, the stored time lies in the future. Take a saved time of 2030-01-01 while the clock now reads 2025-06-01. The test is 2030-01-01 > 2025-06-01 minus 15 s, which is true, so ShouldShowTip returns false every time for about four and a half years. A 15-second cooldown turns into a near-permanent suppression of the tutorial.

The loading side has a related weakness. LoadLastTime feeds the stored string straight into Convert.ToInt64 and then DateTime.FromBinary. A string that is not a number throws FormatException, and one out of the long range throws OverflowException. A number whose tick part is out of range makes FromBinary throw ArgumentException. In each case the exception escapes LoadLastTime and the bad string stays in PlayerPrefs, so it fails the same way every time. The intended fallback, "one hour ago so the tips are due", only applies when the key is absent, not when it is unusable.

I considered clamping only at load time, discarding a future value when it is read. That misses the case where the clock moves back during a session after the tips were completed. CloseTipsAndStartGame sets the in-memory LastTimeTipsHasbeenShown to UtcNow, and the next call to ShouldShowTip could then see a future value that was never loaded. So the future check belongs where the decision is made. I move the comparison into a small private method, IsTipCooldownActive, that ShouldShowTip calls instead of the inline expression. It reads the clock once and returns false when the last time is later than now. Otherwise it applies the same "greater than now minus SecondsBeforeReShowTip" test as before, so ordinary behaviour does not change.

When the method finds a future time, it also deletes the stored key and resets the in-memory value to the same default that loading uses. Merely returning false would not be enough. The tips would open, but if the player leaves partway the cooldown is never saved, so the future value would remain. Deleting the key makes the next launch behave like a first run. The default is one hour before the current time, so the tips are due. The stored format is untouched: SaveLastTime still writes LastTimeTipsHasbeenShown.ToBinary().ToString() under the same key name.

For loading, I keep the one-hour-ago default but make every failure path land on it. LoadLastTime first sets the default, then returns early if PlayerPrefs.HasKey reports no saved value. A string that long.TryParse rejects, or a number FromBinary refuses with ArgumentException, leads to deleting the key and keeping the default. A readable value is passed through ToUniversalTime before it is stored. Values written by SaveLastTime come from UtcNow and already have Utc kind, so for them this is a no-op. DateTime comparison ignores Kind, though, so converting guards against a value of another kind being compared against UtcNow with a time-zone offset.

I put the key string in one private read-only property, LastTimeKey. Save, load and the reset in the cooldown check then cannot drift apart. Its value is exactly the current BasicTipsSystemDataPrefix plus "LastTimeTipsHasbeenShown", so existing saved data is still found. The one-hour default moves into a DefaultLastTime helper because two places now need it. The comment on LoadLastTime and the summary on ShouldShowTip are updated to say what counts as "no recent showing".

A normal example is unchanged. Suppose the last time was 5 seconds ago. The old and new tests both see it as greater than now minus 15 seconds, so ShouldShowTip returns false without opening anything. With a last time 20 seconds ago, both return the tips and true. Only the future case differs. With the 2030 value from above, the old code returns false, while the new code clears the key, resets to one hour ago, and opens the tips. A stored string like "abc" used to throw FormatException out of LoadLastTime. Now it leaves LastTimeTipsHasbeenShown at one hour ago and removes the bad entry.

The public surface stays the same. GameController calls ShouldShowTip with the planet index, level number and checkpoint flag and branches on the bool, and that signature and meaning do not change. The planet 0, level 0, not-from-checkpoint gate stays as it is, as does the point where the cooldown is saved (only after the last tip in CloseTipsAndStartGame). TapToContinue_BTN and the rest of the flow are unchanged.

One edge case is a last time exactly equal to now. It is not greater than now, so the future check does not fire. It is greater than now minus 15 seconds, so the cooldown holds, which is correct for a showing that just finished. Another is the device reporting an odd time around the boundary of the one-hour default. The default is always computed from the current UtcNow at the moment it is needed, so it is never in the future.

Tests should cover these cases. A stored future time makes ShouldShowTip return true for planet 0, level 0 without a checkpoint, and the key is gone afterwards. A time 5 seconds old returns false, and one 20 seconds old returns true. Unparseable strings and out-of-range binary values load without throwing and make the tips due. A value written by SaveLastTime survives a save/load round trip unchanged. Planet or level other than 0, or a checkpoint start, still return false regardless of the stored time.

Using long.TryParse instead of Convert.ToInt64 keeps the same culture handling as the ToString() in SaveLastTime, since both use the current culture defaults. The try/catch is limited to ArgumentException from FromBinary, matching how narrowly the file handles errors elsewhere. No new import is needed: System is already imported for DateTime, TimeSpan and Convert, and PlayerPrefs comes from UnityEngine.

@@ -19,6 +19,7 @@
 	
 	private DateTime LastTimeTipsHasbeenShown ;
 	private string BasicTipsSystemDataPrefix = "BasicTipsSystemDataPrefix_";
+	private string LastTimeKey { get { return BasicTipsSystemDataPrefix + "LastTimeTipsHasbeenShown"; } }
 
 	private int tipToShow;
 
@@ -36,14 +37,15 @@
 			
 	/// <summary>
 	/// Tips show only for planet 0, level 0, not from a checkpoint, and at most once per
-	/// SecondsBeforeReShowTip. Returns true when tips were opened.
+	/// SecondsBeforeReShowTip. A last time later than the current clock does not hold the
+	/// tips back. Returns true when tips were opened.
 	/// </summary>
 	public bool ShouldShowTip(int Planet, int Level,bool isCheckPoint)
 	{
 		if (Planet == 0 && Level == 0 && !isCheckPoint) {
 
 
-			if (LastTimeTipsHasbeenShown > DateTime.UtcNow.Subtract (new System.TimeSpan (0, 0, SecondsBeforeReShowTip))) {
+			if (IsTipCooldownActive ()) {
 				return false;
 			} else {
 
@@ -57,6 +59,24 @@
 		} else {
 			return false;
 		}
+	}
+
+	/// <summary>
+	/// True while the last completed showing is less than SecondsBeforeReShowTip seconds old.
+	/// A last time later than now can only come from a clock that was moved back after it was
+	/// saved; it is discarded so the tips do not stay hidden until the clock catches up.
+	/// </summary>
+	bool IsTipCooldownActive()
+	{
+		DateTime now = DateTime.UtcNow;
+
+		if (LastTimeTipsHasbeenShown > now) {
+			PlayerPrefs.DeleteKey (LastTimeKey);
+			LastTimeTipsHasbeenShown = DefaultLastTime ();
+			return false;
+		}
+
+		return LastTimeTipsHasbeenShown > now.Subtract (new System.TimeSpan (0, 0, SecondsBeforeReShowTip));
 	}
 
 	void InitMe()
@@ -132,15 +152,42 @@
 	void SaveLastTime()
 	{
 		// Stored as a DateTime.ToBinary string, which LoadLastTime parses back.
-		PlayerPrefs.SetString (BasicTipsSystemDataPrefix + "LastTimeTipsHasbeenShown", LastTimeTipsHasbeenShown.ToBinary ().ToString ());
+		PlayerPrefs.SetString (LastTimeKey, LastTimeTipsHasbeenShown.ToBinary ().ToString ());
 	}
 
 
 	void LoadLastTime()
 	{
-		// With nothing saved, the default is one hour ago, so the tips are due on first run.
-		long binaryTime = Convert.ToInt64(PlayerPrefs.GetString(BasicTipsSystemDataPrefix+"LastTimeTipsHasbeenShown", DateTime.UtcNow.Subtract(new TimeSpan(1,0,0)).ToBinary().ToString()));
-		LastTimeTipsHasbeenShown  = DateTime.FromBinary(binaryTime);
+		// With nothing saved, or with a saved value that cannot be read back, the default is one
+		// hour ago, so the tips are due. An unreadable value is removed.
+		LastTimeTipsHasbeenShown = DefaultLastTime ();
+
+		if (!PlayerPrefs.HasKey (LastTimeKey)) {
+			return;
+		}
+
+		long binaryTime;
+		if (!long.TryParse (PlayerPrefs.GetString (LastTimeKey), out binaryTime)) {
+			PlayerPrefs.DeleteKey (LastTimeKey);
+			return;
+		}
+
+		DateTime savedTime;
+		try {
+			savedTime = DateTime.FromBinary (binaryTime);
+		} catch (ArgumentException) {
+			PlayerPrefs.DeleteKey (LastTimeKey);
+			return;
+		}
+
+		// Compared against DateTime.UtcNow, so keep it in UTC.
+		LastTimeTipsHasbeenShown = savedTime.ToUniversalTime ();
+	}
+
+
+	DateTime DefaultLastTime()
+	{
+		return DateTime.UtcNow.Subtract (new TimeSpan (1, 0, 0));
 	}
 
 
